The last case of the arrow test waits for the quiver to read 10 after the shot at x -39.5. The earlier shot at -37 already leaves it at 10, so the wait ends at once and the empty-arrows check can pass without this shot ever resolving. The test should prove the shot actually happened.

The arrow test fires three arrows in one scene without a reload. The first, from 7 units away, hits the skeleton. The second, at x -37 facing left, sticks and then fades. The third, at -39.5, should spend an arrow and leave no arrow behind. The quiver starts at 12, as the bow test documents, so the counts are 11 after the first shot, 10 after the second and 9 after the third. The -39.5 section instead waits with `Hasta(() => Licarion.GetComponent<Ataques>().carcajActual == 10)`. That condition is already true before the third shot. `Hasta` probably checks its condition before advancing frames, so it returns at once.

Then `Jugar("1")` runs a single frame and `Assert.Empty(Flechas)` checks an empty scene, because the -37 arrow is already gone. The check passes whether the third shot fired, fired into the wall, or never fired. The comment above it claims the shot spends an arrow, but nothing verifies that.

I want the quiver count stated at each step, so each wait depends on its own shot. I keep one `ataques` reference from the -37 section onward. Before that shot I assert 11, and after it, once `Jugar("1")` has run, I assert 10. That matches when the bow test reads 11 after its own first shot. In the -39.5 section I assert 10 before firing, so a stray arrow or an extra decrement shows up there. Then I wait for 9, which the third shot alone can produce. I could also poll for a spawned arrow and then for its disappearance, but the point is that no arrow exists at all, so the quiver is the only reliable sign that the shot happened. I keep the existing `Jugar("60", "2, Fire 3")` sequences unchanged so the input timing stays the same.

Example: today, with the quiver at 10 after the -37 shot, the wait ends in zero frames and the empty check runs one frame after the input. With the change, the test blocks until the quiver reads 9, and only then checks that no arrow exists. A missing shot now makes the wait fail instead of letting the assertion pass. I update the comment to name the 10 to 9 step.

@@ -177,9 +177,13 @@
 
         Colocar(-37);
         Licarion.transform.localScale = new Vector3(-1, 1, 1);
+        // The quiver starts at 12; the shot at the skeleton left 11 and this one leaves 10.
+        var ataques = Licarion.GetComponent<Ataques>();
+        Assert.Equal(11, ataques.carcajActual);
         Jugar("60", "2, Fire 3");
         Hasta(() => Flechas.Length == 1);
         Jugar("1");
+        Assert.Equal(10, ataques.carcajActual);
         // Near x -37 the arrow stops with zero x velocity. It is still there after Jugar("100")
         // and gone after a further Jugar("25").
         Hasta(() => Flechas[0].GetComponent<Rigidbody2D>().velocity.x == 0);
@@ -190,10 +194,12 @@
 
         Colocar(-39.5f);
         Licarion.transform.localScale = new Vector3(-1, 1, 1);
+        // Still 10 before firing, so the wait below can only end through this third shot.
+        Assert.Equal(10, ataques.carcajActual);
         Jugar("60", "2, Fire 3");
-        Hasta(() => Licarion.GetComponent<Ataques>().carcajActual == 10);
-        Jugar("1");
-        // At -39.5 the shot spends an arrow, yet no arrow exists after Jugar("1").
+        Hasta(() => ataques.carcajActual == 9);
+        Jugar("1");
+        // At -39.5 the shot takes the quiver from 10 to 9, yet no arrow exists after Jugar("1").
         Assert.Empty(Flechas);
     }
 
